The task dialogs give no way to choose which button is the default. The first button always gets the focus, so Enter picks it. For the keyword-delete question, which is built with Yes first and No second, that means a stray Enter confirms the deletion. Callers should be able to name the default button. This should work for Yes/No questions, for dialogs built from standard buttons, and for dialogs with caller-supplied buttons. Existing calls must keep behaving exactly as today. A default that does not match any button in the dialog should be rejected before anything is shown.

Every button these helpers put into a task dialog is a custom `TaskDialogButton`. `CreateButton` builds one with just a `Text`, and its click closes the dialog with a fixed `TaskDialogResult`. The custom-text overload of `ShowTaskDialog` does the same inside its loop, with `Text = buttonTexts[i]`. Neither path ever marks a button as the default. Win32 task dialogs treat a missing default as "the first button", so the first button built has the focus when the dialog opens and Enter presses it.

For most of the program that is harmless. An error dialog has a single OK button, and an information dialog normally has one closing button. `ShowYesNoDialog` is different. It passes `new[] { "Yes", "No" }`, so Yes is always first and always the default. The program uses it to ask whether to delete a keyword. A user who presses Enter out of habit, or who was typing when the dialog appeared, gets the destructive answer. Swapping the order to No, Yes would fix that one case. It would also make every yes/no question look backwards, and the caller still could not say what it wants. The missing piece is a way to state the default.

The Code Pack already supports this. `TaskDialogButton` has a `Default` property, and the library turns it into the native default button id. I only need to set it on the right button. The library expects at most one default control and probably throws when asked to show a dialog with two. So the helpers must guarantee they never mark more than one button, rather than hoping callers behave.

There are three entry points, and each needs its own way to name the default. For standard buttons the caller already speaks in `TaskDialogStandardButtons` flags, so the default should be another flag of that type: `TaskDialogStandardButtons.None` means "as today", and a single flag names the button. For caller-supplied buttons the caller speaks in texts and results, and the result is the only thing that identifies a button without depending on position. So the default is a `TaskDialogResult`, with `TaskDialogResult.None` meaning "as today". `ShowYesNoDialog` forwards to the custom overload, so it takes the same `TaskDialogResult` and passes it through. That lets a caller write `TaskDialogResult.No` for a destructive question.

I considered an index for the custom overload. Results are clearer at the call site, and the overload already pairs texts and results by index, so a result is enough to find the index. If the same result appears twice, I take the first match with `Array.IndexOf`. That keeps the single-default rule without rejecting such dialogs outright. In the loop, the button whose `i` equals that index gets `Default = true`. When no default was asked for, the index stays -1, no button is marked, and the native first-button rule still applies.

Every new parameter goes last and is optional with a `None` default, so positional calls keep binding as they do now. The callers I know of pass at most through `helpTag`. That covers the delete-keyword question, the file-information dialog and the `ShowErrorDialog` calls, which go through the standard overload with `TaskDialogStandardButtons.Ok` and a null help tag. All of them keep today's button order, today's default and today's results. The two `ShowTaskDialog` overloads also stay distinguishable. One takes a flags value and an optional flag, the other takes two arrays and an optional result.

For standard buttons, `CreateStandardButtons` checks the six flags in a fixed order and creates one button per set flag. I give it the chosen default and let each `CreateButton` call pass `defaultButton == TaskDialogStandardButtons.<flag>` as a new `isDefault` argument. An equality test is simpler than masking, but it is only right if `defaultButton` is a single flag. That is why validation has to come first.

Validation should reject three cases: a default with more than one bit set, a flag outside the six that `CreateStandardButtons` turns into buttons, and a flag the caller did not include in `buttons`. Any of these would leave no button marked, which is silently wrong. I put the six flags in one constant and check `(flag & (flag - 1)) != 0` for multiple bits. Then I check `(defaultButton & ~CreatedStandardButtons) != 0` for unknown bits and `(buttons & defaultButton) == 0` for a button that is not there. `ShowTaskDialog` calls this check before the `using` block. That matches how the custom overload treats its length mismatch: the exception comes before any dialog is built, and nothing has to be disposed mid-construction.

The custom overload gets the same treatment. Its length check stays as is, and right after it a `defaultResult` that is not `None` and not found among `buttonResults` throws `ArgumentException` with the parameter name. The existing length check throws a bare `ArgumentException()`. I add a message to the new throws because the reason is less obvious, but the type stays the same, so callers catching `ArgumentException` see nothing new.

The Help button is added after the other buttons by `CreateHelpButton`, and it is never marked. The dialog's own help request is a separate event. So a Help button can never become the default through this path, and pressing Enter never opens a browser instead of answering. I note that in the header comment. The header also gets a sentence saying a caller may name the default and that, without one, the first button is the default. The comments on `CreateButton`, `CreateStandardButtons`, `ShowYesNoDialog` and the two `ShowTaskDialog` overloads are extended so they stay accurate. The loop's comment about capturing `index` is still true and stays.

Two examples. Today, `ShowYesNoDialog(owner, "Delete Keyword", "Delete the keyword \"x\"?", text, icon)` builds Yes then No with neither marked, so Yes is the default and Enter returns `TaskDialogResult.Yes`. Afterwards the same call still has `defaultButton` at `None`, the index stays -1, and Enter still returns `Yes`. Adding `helpTag, TaskDialogResult.No` marks the second button, and Enter returns `TaskDialogResult.No`.

For the standard overload, a call with `TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel` and `defaultButton` set to `Cancel` creates OK then Cancel, in that order, with Cancel marked. With `Yes | No` and a default of `Cancel`, it throws `ArgumentException` before any dialog exists. With a default of `Yes | No`, it throws for having more than one bit.

Tests should fix these points. Omitting the new argument leaves every button unmarked. The chosen button, and only that one, has `Default` set. Duplicate results mark only the first match. Each invalid default throws `ArgumentException` before a dialog is created. `ShowErrorDialog` still produces a single unmarked OK button.

The file dialogs are not involved. They use a different control set, and their Help button is added by `AddHelpButton`, which nothing here touches.

@@ -1,8 +1,11 @@
 /*
  * Wraps Windows API Code Pack task dialogs and common file dialogs, plus shell launching, for the
  * UI. Each task dialog button is a custom button whose click closes the dialog with its own
- * TaskDialogResult, so Show returns the result of the button that was pressed. A non-null help tag
- * adds a Help button, and the file dialogs always add one; it opens a URL built from the settings'
+ * TaskDialogResult, so Show returns the result of the button that was pressed. A caller may name
+ * one of those buttons as the default, the one that has the focus when the dialog opens and that
+ * Enter presses; without one the first button is the default. A non-null help tag adds a Help
+ * button, which is never the default, and the file dialogs always add one; it opens a URL built
+ * from the settings'
  * HelpUrlFormat. File dialogs list the settings' search directories as places and return the
  * chosen path, or null on cancel. The Open helpers start targets through the shell and report
  * failures in a message box rather than throwing.
@@ -20,12 +23,15 @@
 
         /// <summary>
         /// The click closes the dialog with this button's result, which becomes the value returned
-        /// by Show.
+        /// by Show. When isDefault is set, the button has the focus when the dialog opens, so Enter
+        /// presses it.
         /// </summary>
-        private static void CreateButton(this TaskDialog dlg, IWin32Window owner, string text, TaskDialogResult result)
+        private static void CreateButton(this TaskDialog dlg, IWin32Window owner, string text, TaskDialogResult result,
+            bool isDefault = false)
         {
             var button = new TaskDialogButton {
-                Text = text
+                Text = text,
+                Default = isDefault
             };
             button.Click += (s, e) => {
                 dlg.Close(result);
@@ -33,23 +39,47 @@
             dlg.Controls.Add(button);
         }
 
-        private static void CreateStandardButtons(this TaskDialog dlg, TaskDialogStandardButtons buttons, IWin32Window owner)
+        private static void CreateStandardButtons(this TaskDialog dlg, TaskDialogStandardButtons buttons, IWin32Window owner,
+            TaskDialogStandardButtons defaultButton)
         {
             // Flags are checked in a fixed order (OK, Yes, No, Cancel, Retry, Close), which sets
             // the button order; a flag outside these six makes no button, e.g. Yes|No gives "Yes"
-            // then "No".
+            // then "No". ValidateDefaultButton has already made sure defaultButton is None or a
+            // single one of these flags that is set in buttons, so at most one button is marked.
             if ((buttons & TaskDialogStandardButtons.Ok) != 0)
-                CreateButton(dlg, owner, "OK", TaskDialogResult.Ok);
+                CreateButton(dlg, owner, "OK", TaskDialogResult.Ok, defaultButton == TaskDialogStandardButtons.Ok);
             if ((buttons & TaskDialogStandardButtons.Yes) != 0)
-                CreateButton(dlg, owner, "Yes", TaskDialogResult.Yes);
+                CreateButton(dlg, owner, "Yes", TaskDialogResult.Yes, defaultButton == TaskDialogStandardButtons.Yes);
             if ((buttons & TaskDialogStandardButtons.No) != 0)
-                CreateButton(dlg, owner, "No", TaskDialogResult.No);
+                CreateButton(dlg, owner, "No", TaskDialogResult.No, defaultButton == TaskDialogStandardButtons.No);
             if ((buttons & TaskDialogStandardButtons.Cancel) != 0)
-                CreateButton(dlg, owner, "Cancel", TaskDialogResult.Cancel);
+                CreateButton(dlg, owner, "Cancel", TaskDialogResult.Cancel, defaultButton == TaskDialogStandardButtons.Cancel);
             if ((buttons & TaskDialogStandardButtons.Retry) != 0)
-                CreateButton(dlg, owner, "Retry", TaskDialogResult.Retry);
+                CreateButton(dlg, owner, "Retry", TaskDialogResult.Retry, defaultButton == TaskDialogStandardButtons.Retry);
             if ((buttons & TaskDialogStandardButtons.Close) != 0)
-                CreateButton(dlg, owner, "Close", TaskDialogResult.Close);
+                CreateButton(dlg, owner, "Close", TaskDialogResult.Close, defaultButton == TaskDialogStandardButtons.Close);
+        }
+
+        /// <summary>
+        /// The six flags that CreateStandardButtons turns into buttons.
+        /// </summary>
+        private const TaskDialogStandardButtons CreatedStandardButtons =
+            TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No |
+            TaskDialogStandardButtons.Cancel | TaskDialogStandardButtons.Retry | TaskDialogStandardButtons.Close;
+
+        /// <summary>
+        /// Throws unless defaultButton is None, or exactly one of the flags CreateStandardButtons
+        /// turns into a button and also set in buttons. A dialog allows only one default button.
+        /// </summary>
+        private static void ValidateDefaultButton(TaskDialogStandardButtons buttons, TaskDialogStandardButtons defaultButton)
+        {
+            if (defaultButton == TaskDialogStandardButtons.None)
+                return;
+            int flag = (int)defaultButton;
+            if ((flag & (flag - 1)) != 0)
+                throw new ArgumentException("Only one button can be the default.", "defaultButton");
+            if ((defaultButton & ~CreatedStandardButtons) != 0 || (buttons & defaultButton) == 0)
+                throw new ArgumentException("The default button must be one of the dialog's buttons.", "defaultButton");
         }
 
         private static void CreateHelpButton(this TaskDialog dlg, IWin32Window owner, string helpTag)
@@ -73,11 +103,13 @@
         }
 
         public static TaskDialogResult ShowYesNoDialog(IWin32Window owner, string title, string instruction, string text,
-            TaskDialogStandardIcon icon, string helpTag = null)
-        {
-            // Yes and No are made as custom buttons paired with the Yes and No results.
+            TaskDialogStandardIcon icon, string helpTag = null, TaskDialogResult defaultButton = TaskDialogResult.None)
+        {
+            // Yes and No are made as custom buttons paired with the Yes and No results. Passing
+            // TaskDialogResult.No as defaultButton keeps Enter from confirming a destructive
+            // question; None leaves Yes, the first button, as the default.
             return ShowTaskDialog(owner, title, instruction, text, icon,
-                new[] { "Yes", "No" }, new[] { TaskDialogResult.Yes, TaskDialogResult.No }, helpTag);
+                new[] { "Yes", "No" }, new[] { TaskDialogResult.Yes, TaskDialogResult.No }, helpTag, defaultButton);
         }
 
         public static void ShowErrorDialog(IWin32Window owner, string operation, Exception e)
@@ -93,8 +125,12 @@
         }
 
         public static TaskDialogResult ShowTaskDialog(IWin32Window owner, string title, string instruction, string text,
-            TaskDialogStandardIcon icon, TaskDialogStandardButtons buttons, string helpTag = null)
-        {
+            TaskDialogStandardIcon icon, TaskDialogStandardButtons buttons, string helpTag = null,
+            TaskDialogStandardButtons defaultButton = TaskDialogStandardButtons.None)
+        {
+            // defaultButton is checked before the dialog is built, so a bad value throws without
+            // showing anything; None keeps the first button as the default.
+            ValidateDefaultButton(buttons, defaultButton);
             // The owner's Handle is read here, so owner must not be null; the dialog is centered
             // on it.
             using (var dlg = new TaskDialog { 
@@ -105,7 +141,7 @@
                 Icon = icon,
                 OwnerWindowHandle = owner.Handle
             }) {
-                CreateStandardButtons(dlg, buttons, owner);
+                CreateStandardButtons(dlg, buttons, owner, defaultButton);
                 CreateHelpButton(dlg, owner, helpTag);
                 // Show blocks until a button closes the dialog; the using block then disposes it.
                 return dlg.Show();
@@ -113,12 +149,22 @@
         }
 
         public static TaskDialogResult ShowTaskDialog(IWin32Window owner, string title, string instruction, string text,
-            TaskDialogStandardIcon icon, string[] buttonTexts, TaskDialogResult[] buttonResults, string helpTag)
+            TaskDialogStandardIcon icon, string[] buttonTexts, TaskDialogResult[] buttonResults, string helpTag,
+            TaskDialogResult defaultResult = TaskDialogResult.None)
         {
             // Texts and results pair by index, so a length mismatch throws before any dialog is
-            // built.
+            // built, and so does a defaultResult that no button carries.
             if (buttonResults.Length != buttonTexts.Length)
                 throw new ArgumentException();
+            // Only the first button carrying defaultResult becomes the default, since a dialog
+            // allows a single default; None keeps the first button as the default.
+            int defaultIndex = -1;
+            if (defaultResult != TaskDialogResult.None)
+            {
+                defaultIndex = Array.IndexOf(buttonResults, defaultResult);
+                if (defaultIndex < 0)
+                    throw new ArgumentException("The default result must belong to one of the buttons.", "defaultResult");
+            }
 
             using (var dlg = new TaskDialog {
                 StartupLocation = TaskDialogStartupLocation.CenterOwner,
@@ -135,7 +181,8 @@
                     // index Length and throw.
                     var index = i;
                     var button = new TaskDialogButton {
-                        Text = buttonTexts[i]
+                        Text = buttonTexts[i],
+                        Default = i == defaultIndex
                     };
                     button.Click += (s, e) => {
                         dlg.Close(buttonResults[index]);
